The video manager announces the list of reachable video clients only while at least one client is valid. If the last valid client drops out, for example by reporting a listen port that no longer passes validation, no announcement goes out at all. The other clients keep showing a member that can no longer be reached. When the valid set goes from non-empty to empty, the server should send one empty member list so clients clear their view. Before anything has ever been announced, an empty state should stay silent, as it does today.

Today `Receive` handles only the listen-port notification. It decodes the command and passes the phone number and port to `_videoInfoDictionary.Update`. It then asks `GetValidateList` for the records that pass `IsValidate`. When that list is not null, it wraps it in a `VideoUserListUpdateNotifyCommand` and sends it through `base.Send` to `base.ServerID`. `GetValidateList` returns null, not an empty dictionary, when no record is valid. The comment in `Receive` states the result plainly: nothing is sent until at least one record passes `IsValidate`.

That rule is fine at start-up, but it has a gap later on. `Update` never removes a record. It only overwrites the port of a known phone number, so a client can turn from valid to invalid by reporting a new port. The tests register "1002" with port 0 and expect only "1001" in the valid list. So a record with port 0 probably fails `IsValidate`, and a client that stops listening probably reports 0. Take a case with one valid member. "1001" reports 5000, the valid list is {1001}, and that list goes out. Then "1001" reports 0. `Update` returns the same record with port 0, `GetValidateList` returns null, and today the `if` skips the send. The last list anyone received still says {1001}, and it stays that way until some client becomes valid again.

The cause is that `Receive` treats "null" two ways at once. It can mean "nothing has ever been valid, stay quiet". It can also mean "everything that was valid is gone, tell everyone". The code only handles the first meaning. To tell the two apart, `VideoManager` needs to know what it announced last. I will keep a private field holding the number of records in the most recent list sent. It starts at zero, so the start-up behaviour does not change.

With that field, `Receive` gets a second branch. If the valid list is not null, send it as today. Otherwise, if the last announced count is greater than zero, send an empty `Dictionary<String, VideoInfo>` through the same command. Both branches go through one small private method. That method builds the command, calls `base.Send` with exactly the arguments used today, and records `videoInfoList.Count` as the last announced count. After the empty list is sent the count drops to zero, so a second invalid notification stays silent. The drop is announced only once.

I considered changing `GetValidateList` to return an empty dictionary instead of null. That would make `Receive` simpler, but the tests assert `Assert.Null(dictionary.GetValidateList())` on a fresh dictionary, and that must keep passing. The null contract is also what lets `Receive` stay silent before the first member appears, so I leave `VideoInfoDictionary` alone.

I also considered removing records from the dictionary when their port becomes invalid. That would break the test that expects `Update("1001", 5000)` to return the same instance after `Update("1001", 0)`. It would also throw away the SSRC the record was given, which is exactly what re-registration is meant to keep. Tracking the last announced count stays entirely inside `VideoManager`, and it keeps every observable result of the dictionary as it is.

A third option is to announce on `UserLogout`. That handler is empty, and the event arguments' members would have to be checked first. Besides, a logout is not the only way a client stops being valid. A port change to an invalid value goes through `Receive` either way, so `Receive` is the right place to detect the transition.

The wire format does not change. The same `VideoUserListUpdateNotifyCommand` is built from a dictionary, as before, and this time the dictionary happens to be empty. Whether the command serializes an empty dictionary cleanly still has to be checked, though a list whose entry count can vary very probably handles zero. Receivers that already replace their member view with each new list will simply clear it. Nothing about a non-empty announcement changes: the whole valid list is still serialized each time, to the same destination, with the same command ID.

Here are the cases in detail. On a fresh manager, "1001" reports port 0. `Update` creates the record with the first SSRC and `GetValidateList` returns null. The last announced count is zero, so nothing is sent, exactly as today. Then "1001" reports 5000. The list {1001} is sent and the count becomes 1. Then "1001" reports 0 again. Today nothing is sent. With the new lines an empty list is sent and the count becomes 0. A further report of 0 from "1001" or from a new number "1002" sends nothing, because the count is already 0. Now suppose two members, {1001, 1002}, were announced with count 2, and one of them drops. `GetValidateList` returns the other one alone, that list goes out as before, and the count becomes 1.

The count is only ever compared with zero, so a bool would do. A count costs nothing extra, though, and keeps the field honest about what it stores. `Receive` does not lock the dictionary, so the new field needs no lock beyond what the surrounding code already assumes about how the base server dispatches receives.

Several comments become false and need mending. The header says the valid records are serialized and sent, and says nothing about the empty announcement. The comment in `Receive` says nothing is sent until at least one record passes `IsValidate`. That part stays true, but the comment must now also describe the announcement made when the last valid record drops out. The remark that the whole valid list is serialized each time moves into the helper along with the send.

A test should pin down three things. First, no send happens while nothing has ever been valid. Second, exactly one empty list goes out when the only valid client reports an invalid port. Third, no further send follows while the set stays empty. Intercepting `Send` from a test may need a test subclass of the manager, which has to be checked against the base class. The existing dictionary tests need no change, because `VideoInfoDictionary` is untouched.

@@ -3,7 +3,9 @@
  * Receive decodes each port notification and passes the phone number and port to
  * VideoInfoDictionary. That dictionary stores one record per phone number and gives each new
  * number an SSRC value from a counter seeded from the time of day. The records that pass
- * IsValidate are then serialized and sent through the base server's Send. The Boot, Error and
+ * IsValidate are then serialized and sent through the base server's Send. When none pass any
+ * more after a non-empty list has been sent, an empty list is sent once so that receivers drop
+ * the members that are no longer reachable. The Boot, Error and
  * UserLogout handlers are attached but have empty bodies, and GM updates are only logged.
  */
 using System;
@@ -25,6 +27,13 @@
         /// removes them.
         /// </summary>
         private VideoInfoDictionary _videoInfoDictionary = new VideoInfoDictionary();
+
+        /// <summary>
+        /// Number of records in the last member list sent. It stays 0 until the first non-empty
+        /// list goes out and returns to 0 after the empty list that announces the loss of the last
+        /// valid client, so that loss is announced only once.
+        /// </summary>
+        private int _lastNotifiedCount = 0;
 
         public VideoManager(string logFileName)
             : base(logFileName)
@@ -94,19 +103,35 @@
                         Dictionary<String, VideoInfo> videoInfoList = _videoInfoDictionary.GetValidateList();
                         // GetValidateList returns null instead of an empty dictionary when no
                         // client is valid, so nothing is sent until at least one record passes
-                        // IsValidate.
+                        // IsValidate. Once a non-empty list has gone out, the loss of the last
+                        // valid client is announced with an empty list so that clients do not
+                        // keep showing members that are no longer reachable.
                         if (videoInfoList != null)
                         {
-                            VideoUserListUpdateNotifyCommand notify =
-                                new VideoUserListUpdateNotifyCommand(videoInfoList);
-                            // Each time, the whole valid list is serialized, not only the entry
-                            // that changed.
-                            base.Send(null, new string[] { base.ServerID },
-                                notify.CommandID, notify.Serialize());
+                            SendUserListUpdate(videoInfoList);
+                        }
+                        else if (_lastNotifiedCount > 0)
+                        {
+                            SendUserListUpdate(new Dictionary<String, VideoInfo>());
                         }
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// メンバーリスト最新化通知送信
+        /// </summary>
+        /// <param name="videoInfoList">The valid records to announce; may be empty.</param>
+        private void SendUserListUpdate(Dictionary<String, VideoInfo> videoInfoList)
+        {
+            VideoUserListUpdateNotifyCommand notify =
+                new VideoUserListUpdateNotifyCommand(videoInfoList);
+            // Each time, the whole valid list is serialized, not only the entry that changed.
+            base.Send(null, new string[] { base.ServerID },
+                notify.CommandID, notify.Serialize());
+
+            _lastNotifiedCount = videoInfoList.Count;
         }
 
         /// <summary>
